The angle helpers tell you how far apart two headings are but never which way to turn. GetShortAngle returns only a size, so code that steers an object toward a target has to work out the direction itself, usually by comparing it with the plain difference. That is easy to get wrong across the 0/360 seam. I'd like the helpers to also give a signed shortest difference, a way to wrap an angle into the -180 to 180 range, and a step that turns a heading toward a target by at most a given amount per update, always the short way round.

Today the class has three ways to compare headings. WrapAngle folds any angle into [0, 360). GetAngle is the plain absolute difference. GetShortAngle wraps both inputs, takes that absolute difference and returns the smaller of it and 360 minus it. All three results are magnitudes. Nothing in the class says whether the second angle lies clockwise or anticlockwise of the first. The yaw-tracking code in the 3D object calls both GetAngle and GetShortAngle on the same myYaw and targetYaw. That is probably how it recovers the turn direction, by checking whether the two values match.

That trick is fragile, and every steering caller would have to repeat it. With 350 and 10, GetAngle gives 340 and GetShortAngle gives 20. The values differ, so the caller has to infer that the short way crosses zero, and then also reason about which input was larger. A signed result removes all of that. The sign tells you which way to turn and the magnitude tells you how far.

The simplest signed form I can build is to wrap the raw difference into a half-open signed range. So I first add WrapAngleSigned, which reuses WrapAngle to get into [0, 360) and then subtracts 360 from anything above 180. The result lies in (-180, 180]. Building it on WrapAngle keeps a single place that handles the modulo and negative inputs. GetSignedShortAngle(from, to) is then just WrapAngleSigned(to - from). A positive result means adding it to the first angle reaches the second, which matches the existing convention where angles grow from +X toward +Y. For from 350 and to 10, the raw difference is -340. WrapAngle turns that into 20, which stays 20, so the turn is +20. Swap the inputs and the raw 340 becomes -20. In both cases the magnitude agrees with GetShortAngle's 20.

I thought about adding a sign parameter to GetShortAngle or changing its return value. The test suite pins GetShortAngle(350, 10) at 20 and GetAngle(350, 10) at 340, and the 3D code compares the two. So both must keep returning exactly what they do now. I leave them untouched and add the signed helper next to GetShortAngle.

The third piece is TurnTowards(current, target, maxStep). Rotating a heading a bounded amount per frame toward a bearing from AngleToTarget is the obvious next thing every caller needs. It takes the signed short difference. If the target is within maxStep, it returns the wrapped target directly so the heading lands on it without overshooting or oscillating. Otherwise it moves by maxStep in the direction of the sign. The result is wrapped into [0, 360), the range the 2D Angle setter and myYaw already hold. From 350 toward 10 with a step of 5, it returns 355. With a step of 30, it returns 10. From 10 toward 350 with a step of 5, it returns 5.

Edge cases. A negative maxStep would turn the heading away from the target, so I clamp it to zero, and then the heading does not move. At exactly 180 degrees apart, the signed difference is +180 because the range is closed at that end. So the tie always turns toward increasing angles, which is deterministic rather than dependent on which input was bigger. WrapAngle can return 360 for a tiny negative input because of float rounding. WrapAngleSigned maps that to 0, which is harmless. Very large inputs pass through the same modulo as today.

No existing member changes behaviour, and none of the current call sites need to change. Callers that want the new behaviour can switch to the signed helpers later. The class summary gains one sentence defining the sign convention, so that "signed" has a fixed meaning for anyone reading GetSignedShortAngle or TurnTowards.

A test should pin down the following cases. GetSignedShortAngle(350, 10) is 20 and GetSignedShortAngle(10, 350) is -20. GetSignedShortAngle(0, 180) is 180 and GetSignedShortAngle(180, 0) is also 180. WrapAngleSigned(-190) is 170 and WrapAngleSigned(190) is -170. TurnTowards(350, 10, 5) is 355 and TurnTowards(350, 10, 30) is exactly 10. TurnTowards with a negative step leaves the heading wrapped but otherwise unchanged.

@@ -5,7 +5,9 @@
 namespace AnarchyEngine.Core.Helpers
 {
     /// <summary>
-    /// Angle helpers. Angles are in degrees unless a name says otherwise.
+    /// Angle helpers. Angles are in degrees unless a name says otherwise. Signed differences
+    /// are positive when the short way round increases the angle, so adding the difference to
+    /// the first angle reaches the second.
     /// </summary>
     public static class Angles
     {
@@ -21,12 +23,36 @@
         }
 
         /// <summary>
+        /// Wraps an angle into (-180, 180].
+        /// </summary>
+        public static float WrapAngleSigned(float angle)
+        {
+            angle = WrapAngle(angle);
+            if (angle > 180f)
+                angle -= 360f;
+            return angle;
+        }
+
+        /// <summary>
         /// The screen-space bearing from one point to another, in [0, 360): 0 is along +X and 90
         /// along +Y, the same convention as clsObject2D.MoveForward.
         /// </summary>
         public static float AngleToTarget(Vector2 from, Vector2 to)
         {
             return WrapAngle(MathHelper.ToDegrees((float)Math.Atan2(to.Y - from.Y, to.X - from.X)));
+        }
+
+        /// <summary>
+        /// Turns an angle towards a target angle the short way round by at most maxStep degrees
+        /// and returns the result in [0, 360). A negative maxStep is treated as zero.
+        /// </summary>
+        public static float TurnTowards(float current, float target, float maxStep)
+        {
+            float delta = GetSignedShortAngle(current, target);
+            maxStep = Math.Max(maxStep, 0f);
+            if (Math.Abs(delta) <= maxStep)
+                return WrapAngle(target);
+            return WrapAngle(current + Math.Sign(delta) * maxStep);
         }
 
         /// <summary>
@@ -44,6 +70,16 @@
         {
             float angle = GetAngle(WrapAngle(angleA), WrapAngle(angleB));
             return Math.Min(angle, 360f - angle);
+        }
+
+        /// <summary>
+        /// The difference from one angle to another the short way round, in (-180, 180]:
+        /// positive when the second angle lies ahead of the first, negative when it lies behind.
+        /// An exact half turn gives +180.
+        /// </summary>
+        public static float GetSignedShortAngle(float from, float to)
+        {
+            return WrapAngleSigned(to - from);
         }
 
         /// <summary>
